A project's revision is only available as two loose strings, the major and the minor version, copied from the project properties. Anything that needs to know whether one project is newer than another has to parse them itself, and comparing the strings directly gets the order wrong: "10" sorts before "9". Projects whose properties carry no revision at all need a defined place in that ordering too. Project entities should expose their revision as a proper numeric version and offer a reliable way to compare two projects by revision, without changing the existing string values.

When the explorer returns project properties, the constructor copies `MajorRevision` and `MinorRevision` into `MajorVersion` and `MinorVersion` as plain strings. Entities can also be built with the parameterless constructor and an object initializer, and the deployment tests do exactly that: "Plant" with major "2" and minor "1", and a child "Shared" with no revision at all. So the revision arrives in two ways, and in both it is just text. It may be empty, missing, or padded, and nothing in the entity says what it means numerically.

The problem is that revision order is numeric but the data is textual. An ordinal comparison of "10" against "9" says the first is smaller, which is wrong for any "is this project newer" decision, and deployment is where that decision matters. There is also no defined answer for a project without a revision, like "Shared" above. Every consumer would have to repeat the parsing and settle those cases itself, and probably each would settle them a little differently.

I considered replacing the two string properties with numeric ones, but other code and the tests set `MajorVersion` and `MinorVersion` as strings, and the values come straight from the project properties. Changing their types or normalising them in the constructor would change what callers get today. Instead I keep the strings untouched and add a read-only `ProjectRevision` of type `System.Version`, derived from them on demand. `System.Version` already orders major before minor and compares numerically, so I don't need to write my own ordering. I avoid naming the property plain `Version`, so it does not collide with any member the base `Entity` might already declare.

Parsing rules: the major part is required. If `MajorVersion` is null, blank or not a non-negative integer, `ProjectRevision` is null. A missing or unparsable minor part counts as 0, because a project marked only "2" is reasonably revision 2.0. I trim the text and parse with `NumberStyles.None` and the invariant culture. That rejects signs, so a negative number never reaches the `Version` constructor, which would throw on it. Overflowing values make `int.TryParse` fail, so they are treated as having no revision instead of throwing. A small `HasRevision` flag next to the other boolean properties lets callers test for a usable revision without null checks.

For comparison I add a static `CompareRevision(left, right)` that returns the usual negative, zero or positive value, plus an instance `IsNewerThan(other)` built on it. A null entity or one without a usable revision counts as older than any project that has one. Two such projects compare equal. That ordering is deterministic and keeps unversioned projects from looking newer by accident. Because it is static and accepts nulls, it can also serve directly as a sort comparison.

Examples: with "10"/"0" against "9"/"5", comparing the major strings ordinally puts "10" first as the smaller value. Under the new code the revisions are 10.0 and 9.5, and the first is newer. With the test data, "Plant" yields 2.1 and "Shared" yields null, so `CompareRevision(plant, shared)` is 1, `plant.IsNewerThan(shared)` is true, and `shared.HasRevision` is false. A major of " 3 " with an empty minor gives 3.0. A major of "x" gives no revision.

Nothing else in the entity changes. The constructor, the string properties and `EntityTypeName` behave as before, so existing callers and initializers compile and see the same values. Tests should pin down the numeric ordering with the "10" against "9" case, the minor defaulting to 0, whitespace trimming, rejection of signs and non-digits, overflow producing no revision, null and unversioned projects sorting as oldest, and two unversioned projects comparing equal. The `System` and `System.Globalization` imports are needed for `Version`, `NumberStyles` and `CultureInfo`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JaldeMex.ConfigBrowseProvider.Interfaces;
 using JaldeMex.Common.ThrowHelper;
 using JaldeMex.SCADASystem;
@@ -45,6 +47,12 @@
         public bool IsCompiled { get; set; }
         public bool IsTopLevelProject { get; set; }
 
+        //True when MajorVersion holds a usable numeric revision.
+        public bool HasRevision
+        {
+            get { return ProjectRevision != null; }
+        }
+
         //Actual entity values are set here.
         public string Name { get; set; }
         public string Description { get; set; }
@@ -52,10 +60,57 @@
         public string Path { get; set; }
         public string MajorVersion { get; set; }
         public string MinorVersion { get; set; }
+
+        //Numeric view of MajorVersion / MinorVersion. Null when the major revision is missing or not a number.
+        //A missing or invalid minor revision counts as 0.
+        public Version ProjectRevision
+        {
+            get
+            {
+                int major;
+                if (!TryParseRevision(MajorVersion, out major))
+                    return null;
+
+                int minor;
+                if (!TryParseRevision(MinorVersion, out minor))
+                    minor = 0;
+
+                return new Version(major, minor);
+            }
+        }
         public string Date { get; set; }
         public string Time { get; set; }
 
         public string Privilege { get; set; }
         public string Status { get; set; }
+
+        //Compares the revisions of two projects numerically, so that "10" is newer than "9".
+        //A project without a usable revision is treated as older than any project that has one.
+        public static int CompareRevision(ProjectEntity left, ProjectEntity right)
+        {
+            var leftRevision = left != null ? left.ProjectRevision : null;
+            var rightRevision = right != null ? right.ProjectRevision : null;
+
+            if (leftRevision == null)
+                return rightRevision == null ? 0 : -1;
+            if (rightRevision == null)
+                return 1;
+
+            return leftRevision.CompareTo(rightRevision);
+        }
+
+        public bool IsNewerThan(ProjectEntity other)
+        {
+            return CompareRevision(this, other) > 0;
+        }
+
+        private static bool TryParseRevision(string value, out int revision)
+        {
+            revision = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out revision);
+        }
     }
 }
